The PostgreSQL emptiness check gives wrong answers for some databases. One whose only content is a partitioned table without partitions, a foreign table or a materialized view is reported as empty, so a caller may treat real user data as an uninitialized database. The opposite also happens: a temporary table or view belonging to some open session makes an otherwise empty database look occupied.

The check should return false when any kind of user table or view exists, and should ignore temporary ones. Sequences and indexes should still not count, and the comments should describe the new rule.

The check answers one question: does this database hold any user tables or views? It does so by counting rows in pg_class joined to pg_namespace, leaving out the pg_catalog and information_schema schemas and keeping only relkind 'r' and 'v'. The summary on IsZeroDatabase says that the result is true only when that count is exactly 0, so the whole answer rests on which rows the WHERE clause lets through.

That filter is too narrow in one direction. PostgreSQL does not store every table as 'r' or every view as 'v'. A partitioned parent is 'p', a foreign table is 'f' and a materialized view is 'm'. None of these match, and the present comment even states that materialized views don't count. To a user they are tables and views like any other, and a database holding only them has clearly been initialized.

Take a database whose public schema holds a partitioned table measurements with no partitions yet, and a materialized view daily_totals built from a function. Their relkinds are 'p' and 'm', so the present query counts 0 and the database passes as empty. With the wider list the count is 2 and the answer is false. This is the worse of the two errors, because a caller that trusts a true result probably goes on to fill or restore into that database.

The filter is also too wide in the other direction. A temporary table has relkind 'r' and lives in a schema such as pg_temp_3, which the two-name exclusion does not cover. If another session has created one temporary table in a database with nothing else in it, the present query counts 1 and the answer is false. That object goes away with its session and says nothing about whether the database was initialized. With temporary relations left out, the count is 0 and the answer is true.

For the first half I extend the relkind list to 'r', 'p', 'f', 'v' and 'm'. Querying information_schema.tables would be an alternative, but it shows only what the connected role has rights on, and it does not list materialized views at all. Staying on pg_class keeps the check independent of grants and changes the least. On servers that predate partitioned tables no row has relkind 'p', so the extra value simply matches nothing there and needs no version test.

For the second half I filter on relpersistence <> 't' instead of matching schema names against a pg_temp pattern. The column states exactly the property I care about, it covers temporary views as well as tables, and it avoids LIKE escaping for the underscore. Unlogged tables carry 'u' in that column, so they keep counting, which is right: they are lasting user tables even if their contents don't survive a crash.

Some things stay deliberately outside the count. Sequences, indexes and composite types are not tables or views, and they are not counted today either. I also leave relations created by extensions as they are: a view that an extension puts into public still makes the database non-empty. Ignoring those would turn more databases into empty ones, and some extension tables hold rows that users add, so that is a separate decision with its own risk.

A partitioned table that already has partitions gets the same answer as before. Its ordinary partitions are 'r' rows and are counted today, so the result is already false; the parent now adds one more to the count, and nothing else depends on the exact number as far as the summary describes it. Only the boundary between zero and more than zero matters, and it moves only for the kinds described above.

The query now needs some explanation per relkind, so I move it out of the method into a constant next to the SQLSTATE one, with a short remark beside each value. The signature of ExecuteIsZeroPostgresDatabaseCheck and the arguments to the executor keep their shape; only the source of the SQL text differs. The file header, the summary, the comment above the method and the one inside it all describe the old set, so each has to be brought in line, above all the sentence about materialized views.

The tests in the program already expect true and then false from IsZeroDatabase on one database, and an empty database or one with an ordinary table is unaffected. New cases should pin down each added kind alone: a partitioned parent without partitions, a foreign table, and a materialized view that selects from no user table, each giving false. A further case should hold a temporary table open on a second connection and expect true, and one with only a sequence should also stay true.

@@ -1,5 +1,7 @@
 /*
- * Decides whether a PostgreSQL database holds no user tables or views. IsZeroDatabase looks up
+ * Decides whether a PostgreSQL database holds no user tables or views. Ordinary, partitioned and
+ * foreign tables count, and so do plain and materialized views; temporary tables and views belong
+ * to a single session and are ignored. IsZeroDatabase looks up
  * stored credentials by id and builds a connection string from the backup info's address and port,
  * the credentials and the database name. It then runs a count query through
  * IPostgreSQLQueryExecutor. Any failure leaves as DbIsZeroCheckException: a missing database
@@ -27,6 +29,26 @@
         // database that doesn't exist, which we translate into the domain's DataBaseNotFoundException.
         private const string InvalidCatalogNameSqlState = "3D000";
 
+        // Counts the relations that make a database non-empty. A partitioned table has its own
+        // relkind and may exist without any partition, so counting ordinary tables alone would
+        // miss it. A server too old to know one of these kinds has no rows with it, so the list
+        // needs no version check.
+        // relpersistence 't' marks temporary tables and views. They live in the pg_temp_N schema
+        // of some session, which the schema filter doesn't cover, and vanish with that session.
+        // Unlogged tables ('u') are lasting user tables and still count.
+        private const string UserRelationCountQuery = @"
+                SELECT COUNT(*) AS UserObjectCount
+                FROM pg_catalog.pg_class c
+                JOIN pg_catalog.pg_namespace n ON c.relnamespace = n.oid
+                WHERE n.nspname NOT IN ('pg_catalog', 'information_schema')  -- system schemas
+                  AND c.relkind IN (
+                      'r',  -- ordinary tables
+                      'p',  -- partitioned tables
+                      'f',  -- foreign tables
+                      'v',  -- views
+                      'm')  -- materialized views
+                  AND c.relpersistence <> 't'";
+
         private readonly ICredentialsStore _credentialsStore;
         private readonly ILogger _logger;
         private readonly IPostgreSQLQueryExecutor _postgreSQLQueryExecutor;
@@ -42,8 +64,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the count is exactly 0; a database with one table or view returns
-        /// false.
+        /// Returns true only when the count is exactly 0; a database with one table or view of any
+        /// kind, including a partitioned table, a foreign table or a materialized view, returns
+        /// false. Temporary tables and views don't count, so a database with nothing else in it
+        /// still returns true.
         /// </summary>
         public async Task<bool> IsZeroDatabase(string databaseName, long? credentialsId, PostgresBackupAdditionalInfo postgresBackupInfo,
             string processId, System.Threading.CancellationToken cancellationToken)
@@ -121,17 +145,14 @@
         }
 
         // Whether the connected database contains no user tables or views — i.e. has never been
-        // initialized. Counts user ('r' table) and view ('v') objects in non-system schemas.
+        // initialized. Counts ordinary, partitioned and foreign tables plus plain and materialized
+        // views in non-system schemas, and skips temporary ones.
         public async Task<bool> ExecuteIsZeroPostgresDatabaseCheck(string connectionString, System.Threading.CancellationToken cancellationToken)
         {
-            // The executor opens and disposes the connection; the count covers relkind r and v
-            // only, so sequences, indexes and materialized views don't count.
-            return await _postgreSQLQueryExecutor.ExecutePostgresCommandAsync(connectionString, @"
-                SELECT COUNT(*) AS UserObjectCount
-                FROM pg_catalog.pg_class c
-                JOIN pg_catalog.pg_namespace n ON c.relnamespace = n.oid
-                WHERE n.nspname NOT IN ('pg_catalog', 'information_schema')  -- schematy systemowe
-                  AND c.relkind IN ('r', 'v')  -- tabele ('r') i widoki ('v')", 
+            // The executor opens and disposes the connection; the count covers only the relkinds
+            // listed in UserRelationCountQuery, so sequences, indexes and composite types don't
+            // count.
+            return await _postgreSQLQueryExecutor.ExecutePostgresCommandAsync(connectionString, UserRelationCountQuery,
                 async (command) =>
                 {
                     // COUNT(*) comes back as a bigint, e.g. a boxed long 0 for an empty database.
